The zapper can only ever run the first profile on the SD card. Other profiles in the Sequences folder are loaded but can never be reached without editing the card. There is no input at all, even though the board has a usable onboard switch. Pressing that switch should move to the next profile and restart the cycle with it, wrapping back to the first after the last. The display should show which profile is selected, and the button should still respond long after startup. The method that starts a cycle should also actually use the profile it is given.

Today the constructor sets up the LED, the PWM channel and the LCD, and loads the profiles and settings. It then takes `mainConfig.getProfileByIdx(0)` and starts that profile on the `ZapperCycleThread` if it is not null. There is no index kept anywhere and nothing in the class listens for any input. Whatever sits at index 0 in the Sequences folder is the only thing the device will ever run. A user with several profiles on the card has to rename or delete files to use a different one, which defeats the point of loading them all.

The board has an onboard switch, and the Netduino pin table the file already imports exposes it as `Pins.ONBOARD_SW1`. The file already uses `OutputPort` from the hardware namespace, and `InterruptPort` comes from the same place. A press can call back into the program instead of being polled from a loop that `Main` does not have. So I declare the button next to the other pin constants in the "Netduino Pins" region. In the constructor I create an `InterruptPort` with the glitch filter on and edge-high triggering, and I hook its `OnInterrupt` event to a handler.

The handler has to cope with contact bounce. One physical press of a mechanical switch often gives several edges within a few milliseconds, and each of those would jump one more profile ahead. The `NativeEventHandler` signature hands me a `DateTime` for each interrupt. I keep the time of the last accepted press and ignore any press that comes less than 300 ms after it. I build that span from `TimeSpan.TicksPerMillisecond` so I do not depend on which `TimeSpan` constructors this framework offers. `lastButtonPress` starts at `DateTime.MinValue`, so the very first press always passes the check.

Selecting the next profile needs an index, because `ZapperProfiles` itself tells me nothing about its position. I add a `currentProfileIdx` field. The constructor now sets it to 0 explicitly and fetches the profile through it. The new `SelectNextProfile` method tries `getProfileByIdx(currentProfileIdx + 1)`. If that is null, it wraps to index 0 and tries again.

Wrapping this way relies on `getProfileByIdx` returning null for an index past the end. The existing comment shows that it returns null for index 0 when the folder is empty, so it probably does the same past the last file. That still has to be checked. The alternative would be to count the profiles up front, but that needs either a count method I do not know exists or the same null probing at startup. Probing lazily on each press needs no new assumptions and handles the card exactly as it was loaded.

Take a card with three profiles and the device sitting on index 0. Today a press does nothing, and index 0 runs until power-off. With the new lines, the first press asks for index 1, gets a profile, and sets the index to 1. The LCD's second line then reads "Profile 2", since I show the index plus one for humans. The cycle restarts with that profile. Pressing on index 2 asks for index 3, gets null, falls back to index 0, and shows "Profile 1".

With a single profile, the next index is 1, which gives null, so the method wraps to 0. Every press then restarts the same profile from its beginning. I think that is a reasonable reading of "next" and I say so in the method's comment. With no profiles at all, both lookups give null. The method prints the same "No profile found" message to debug and the LCD that the constructor already uses, and it starts nothing.

Restarting a cycle goes through `StartZapperCycle`. That method has a real flaw. It takes a `Profile` parameter and ignores it, passing `this.currentProfile` to the thread, and its comment documents that callers must set the field first. That works from the constructor only because the two happen to be the same object. I make the method store the parameter in `currentProfile` and then start the thread with it, and I rewrite its comment to match. The constructor's call behaves exactly as before, and the new selection path can hand it the profile it found.

Calling `zapperThread.Start` a second time on the same thread object is the one assumption I cannot settle from here. It is called exactly as the constructor calls it. Whether it replaces the running profile or starts a parallel cycle depends on `ZapperCycleThread`, which probably handles a new `Start` by switching profiles but still has to be checked. Creating a fresh `ZapperCycleThread` per press instead would leave the old one driving the same PWM, which is clearly worse.

The interrupt handler runs on the interrupt dispatcher thread, not on the thread that built the program. The debounce timestamp and the index are therefore guarded by a private `profileLock` object. The handler takes the lock only for the timestamp check, then calls `SelectNextProfile`, which takes the lock again around the lookup and the restart. Monitor locks are reentrant, so even a nested call would be safe. No callback from the zapper thread touches the lock, so the LED toggling in `ZapperPauseEnded` cannot deadlock against a button press.

There is a lifetime problem the button exposes. `Main` currently does `new Program();` and returns, dropping the only reference. The cycle thread keeps itself alive by running, but the `InterruptPort` and the `Program` its handler points at would become garbage. A press might then do nothing, or worse. I store the instance in a private static field and make `Main` sleep with `Timeout.Infinite`, which is the usual way to keep a NETMF program running after setup. That needs `System.Threading`, and `DateTime` and `TimeSpan` need `System`, so both usings join the existing ones.

While touching the constructor I collapse the `if (mainConfig.LoadProfiles())` block. Both of its branches do the same thing, and the comment already admits that "the first profile is taken either way". `LoadProfiles` is still called once, and its result was never used, so behaviour is unchanged. The comment now says plainly that the result does not matter. The settings comment after it stays true, because settings are still loaded before the thread is created. The button port is only created after `zapperThread` exists and the first profile, if there is one, has started, so a press cannot arrive before there is a thread to restart.

The header comment describes everything the program does, so it gains a sentence about the onboard switch selecting the next profile and wrapping around. No other file uses `Program`, and `StartZapperCycle` keeps its name and signature. The `IZapperCallback` methods are untouched, so the red LED still goes off in standby, on while running, and flips after each pause.

A test on the device should pin down several things. One press moves exactly one profile ahead despite bounce. The last profile wraps to "Profile 1". A single-profile card restarts the same profile. An empty card shows "No profile found" on every press and never starts the PWM. After many minutes idle, a press still switches profiles. Most of all, it has to confirm that after a switch only the new profile's frequencies appear on D3.

@@ -2,8 +2,11 @@
  * Starts the device. It sets up the red LED on D13, a PWM channel on D3 and the LCD, and shows a
  * banner. It then loads profiles and settings from the SD card and starts the first profile in a
  * ZapperCycleThread. The program also receives that thread's callbacks, so the red LED is off in
- * standby, on while a frequency is set, and flipped after each finished pause.
+ * standby, on while a frequency is set, and flipped after each finished pause. The onboard
+ * switch selects the next profile, wrapping around to the first after the last one.
  */
+using System;
+using System.Threading;
 using Microsoft.SPOT;
 using Microsoft.SPOT.Hardware;
 using SecretLabs.NETMF.Hardware;
@@ -27,6 +30,17 @@
 
         ConfigReader mainConfig;
         ZapperProfiles currentProfile;
+        int currentProfileIdx = 0;
+
+        InterruptPort profileButton;
+        DateTime lastButtonPress = DateTime.MinValue;
+        readonly object profileLock = new object();
+
+        // Presses closer together than this are treated as contact bounce of one press.
+        private static readonly TimeSpan BUTTON_DEBOUNCE = new TimeSpan(300 * TimeSpan.TicksPerMillisecond);
+
+        // Keeps the program, and with it the profile button's interrupt port, reachable.
+        private static Program instance;
 
         ZapperCycleThread zapperThread;
 
@@ -47,6 +61,8 @@
         private Cpu.Pin LCDbl = Pins.GPIO_PIN_D2;
 
         private Cpu.PWMChannel ZAPPER_PULSES_OUTPUT = PWMChannels.PWM_PIN_D3;
+
+        private Cpu.Pin PROFILE_BUTTON = Pins.ONBOARD_SW1;
         #endregion
 
         #endregion
@@ -72,18 +88,12 @@
 
 
 
-            // The first profile is taken either way. If the Sequences folder exists but has no
-            // .txt files, this is null, and no cycle is started.
-            if (mainConfig.LoadProfiles())
-            {
-                //Set first profil
-                currentProfile = mainConfig.getProfileByIdx(0);
-            }
-            else
-            {
-                //Set first profil
-                currentProfile = mainConfig.getProfileByIdx(0);
-            }
+            // The first profile is taken whether or not LoadProfiles reports success. If the
+            // Sequences folder exists but has no .txt files, this is null, and no cycle is started.
+            mainConfig.LoadProfiles();
+            //Set first profil
+            this.currentProfileIdx = 0;
+            currentProfile = mainConfig.getProfileByIdx(this.currentProfileIdx);
             // Settings are loaded after the profiles but before the thread starts, so the cycle
             // durations and the forbidden-frequency list that step parsing checks are already in
             // place.
@@ -101,6 +111,11 @@
                 this.lcd.WriteLine(1, "No profile found");
             }
 
+            // The onboard switch steps through the profiles found on the SD card. It is set up
+            // only now, so a press always finds a cycle thread to restart.
+            this.profileButton = new InterruptPort(PROFILE_BUTTON, true, Port.ResistorMode.Disabled, Port.InterruptMode.InterruptEdgeHigh);
+            this.profileButton.OnInterrupt += new NativeEventHandler(OnProfileButton);
+
         
 
         }
@@ -109,19 +124,21 @@
         #region Public Methods
 
         /// <summary>
-        /// All setup happens in the constructor, which also starts the cycle thread.
+        /// All setup happens in the constructor, which also starts the cycle thread. Main then sleeps
+        /// forever so the program and the profile button stay alive.
         /// </summary>
         public static void Main()
         {
-            new Program();
-        }
-
-        /// <summary>
-        /// The thread receives the currentProfile field, so that field must hold the wanted profile
-        /// before this is called.
+            instance = new Program();
+            Thread.Sleep(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Makes Profile the current profile and hands it to the cycle thread.
         /// </summary>
         public void StartZapperCycle(ZapperProfiles Profile)
         {
+            this.currentProfile = Profile;
             this.zapperThread.Start(this.currentProfile);
         }
 
@@ -147,6 +164,59 @@
             redLED.Write(true);
         }
 
+        /// <summary>
+        /// Moves to the profile after the current one and restarts the cycle with it. After the last
+        /// profile it wraps around to the first one, so with a single profile a press restarts that
+        /// profile from its beginning.
+        /// </summary>
+        public void SelectNextProfile()
+        {
+            lock (this.profileLock)
+            {
+                int nextIdx = this.currentProfileIdx + 1;
+                ZapperProfiles nextProfile = mainConfig.getProfileByIdx(nextIdx);
+                if (null == nextProfile)
+                {
+                    nextIdx = 0;
+                    nextProfile = mainConfig.getProfileByIdx(nextIdx);
+                }
+
+                if (null == nextProfile)
+                {
+                    Debug.Print("No profile found on the SD card");
+                    this.lcd.WriteLine(1, "No profile found");
+                    return;
+                }
+
+                this.currentProfileIdx = nextIdx;
+                Debug.Print("Selected profile " + (nextIdx + 1).ToString());
+                this.lcd.WriteLine(1, "Profile " + (nextIdx + 1).ToString());
+                StartZapperCycle(nextProfile);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs on the interrupt dispatcher thread for each press of the profile button. A press
+        /// that follows the last accepted one within BUTTON_DEBOUNCE is ignored as bounce.
+        /// </summary>
+        private void OnProfileButton(uint port, uint state, DateTime time)
+        {
+            lock (this.profileLock)
+            {
+                if (time - this.lastButtonPress < BUTTON_DEBOUNCE)
+                {
+                    return;
+                }
+                this.lastButtonPress = time;
+            }
+
+            SelectNextProfile();
+        }
+
         #endregion
 
 
